A client that needs the e-mail addresses of several users must call the service once per user, because the e-mail lookup accepts a single user key. Every call repeats the login and access setup, and the client has to match the answers to users itself and decide what a failure halfway through means. Clients should be able to send a list of user keys in one request and get the addresses back in the same order, with the same success and error contract as the existing methods. If any lookup fails, no partial list is returned. Existing methods must behave as they do today.

The e-mail lookup takes a login string and one userKey, and hands back one string through ReturnValue. By the contract in the header comment, each web method turns the login string into an access object through the address book master and then runs one lookup. For a client with twenty recipients that means twenty requests and twenty access objects built from the same login string. The method is correct; the shape of the operation is what is missing.

I want a separate web method that takes an array of keys. Changing userKey on the existing method, or packing several keys into it with a separator, would alter what current clients send and how the string is read. An overload with the same name is no better, because web service operations need distinct message names, so it would force an explicit name anyway. UserAccessGetEmailAddressesForUserKeys is purely additive: the existing signature and its result stay as they are.

The new method creates the UserAccess once, switches PopulateFieldLabels off, and calls GetUserEmailAddress for each key. That is where the repeated setup goes away. It does rest on one UserAccess object serving several lookups in a row. That is probably so, since it is an access object tied to a login and not to a user, but it still has to be checked against the real class. If it turned out to be single use, the creation would move inside the loop, and the client would still save its round trips.

Order matters more than it first seems. A plain array with one slot per requested key lets the client pair results by position, without a new result type in the service description. For keys "A", "B", "A" the result has three entries, and the first and third both come from looking up "A". I do not collapse duplicates, because that would break the pairing. If the lookup returns an empty or null string for a user, that value simply sits in that user's slot.

Failure halfway through needs a firm rule. The single method documents that on failure ReturnValue keeps whatever the caller passed in, and I want the same promise here. So the addresses are collected in a local array, and ReturnValue is assigned only after the last key succeeds. Suppose the keys are "A", "B", "C" and the lookup of "B" throws an MxException. Today a client making three calls gets one address, one false, and then has to decide whether to go on. With the list method it gets a single false, errMsg filled from that exception, and its own ReturnValue unchanged; "C" is never looked up. The error does not say which position failed unless the exception's own text does. I accept that, because adding to the text would make this method's errors differ from those of the others.

A request can leave the key list out, in which case the parameter can arrive as null. I treat that like an empty list: the local array has length zero, the loop does not run, and the caller gets true with an empty array. The access object is still created first, so a login string that is rejected with an MxException is reported even when there are no keys to look up.

The two existing catch blocks both build an ErrorMessage and copy ErrorDetail and ErrorMessage from the exception. The list method would need a third copy of those lines, and the three have to agree for clients to rely on one contract. I move the mapping into a private CreateLookupErrorMessage and let all three methods call it. It sets the same two properties from the same sources, so the existing methods report exactly what they report now. Each method keeps its own try and catch, since the ref and out parameters cannot be captured by a delegate, and a general wrapper would only obscure things.

The comments have to follow. The header speaks of two methods and of one lookup each, which stops being true, so I word it without a count. The remark that only MxException is translated moves to the helper, and the summary of the single lookup points to the list method.

Tests should pin down that three keys give three addresses in request order, duplicates included; that a failure on the middle key returns false, fills both error fields and leaves a previously set array alone; and that a null or empty list gives true and a zero-length array. One check on each existing method that Detail and Message still match the thrown exception covers the shared mapping.

@@ -1,6 +1,6 @@
 /*
- * Exposes two SOAP web methods that each turn a login string into an access object through the
- * address book master, run one lookup and hand the result back in the ref ReturnValue. Both follow
+ * Exposes SOAP web methods that each turn a login string into an access object through the
+ * address book master, run their lookup and hand the result back in the ref ReturnValue. All follow
  * the same contract: they return true on success, or false with errMsg filled when an MxException
  * is thrown. Any other exception is left to propagate.
  */
@@ -17,7 +17,7 @@
     #region "UserAccess Methods"
     /// <summary>
     /// On failure ReturnValue keeps whatever value the caller passed in, so callers must check the
-    /// bool before using it.
+    /// bool before using it. UserAccessGetEmailAddressesForUserKeys looks up several users at once.
     /// </summary>
     [WebMethod()]
     public bool UserAccessGetUserEmailAddress(string sLoginString, string userKey, ref string ReturnValue, out ErrorMessage errMsg)
@@ -35,12 +35,38 @@
         }
         catch(MxException ce)
         {
-            // Only MxException is turned into an ErrorMessage; its detail and message are copied
-            // across.
             bReturn = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ce.ErrorDetail;
-            errMsg.Message = ce.ErrorMessage;
+            errMsg = CreateLookupErrorMessage(ce);
+        }
+        return bReturn;
+    }
+
+    /// <summary>
+    /// ReturnValue receives one address per entry of userKeys, in the same order. If any lookup
+    /// fails, ReturnValue keeps the value the caller passed in. A missing list counts as empty.
+    /// </summary>
+    [WebMethod()]
+    public bool UserAccessGetEmailAddressesForUserKeys(string sLoginString, string[] userKeys, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bReturn = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster ceAB = GetAddressBookMaster();
+            UserAccess ceCurrent = ceAB.CreateUserAccess(sLoginString);
+            ceCurrent.PopulateFieldLabels = false;
+            // Collected locally so that a failure part way through never exposes a partial list.
+            string[] emailAddresses = new string[userKeys == null ? 0 : userKeys.Length];
+            for (int i = 0; i < emailAddresses.Length; i++)
+            {
+                emailAddresses[i] = ceCurrent.GetUserEmailAddress(userKeys[i]);
+            }
+            ReturnValue = emailAddresses;
+        }
+        catch (MxException ce)
+        {
+            bReturn = false;
+            errMsg = CreateLookupErrorMessage(ce);
         }
         return bReturn;
     }
@@ -66,11 +92,18 @@
         catch (MxException ce)
         {
             bReturn = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ce.ErrorDetail;
-            errMsg.Message = ce.ErrorMessage;
+            errMsg = CreateLookupErrorMessage(ce);
         }
         return bReturn;
     }
     #endregion
+
+    // Only MxException is turned into an ErrorMessage; its detail and message are copied across.
+    private static ErrorMessage CreateLookupErrorMessage(MxException ce)
+    {
+        ErrorMessage lookupError = new ErrorMessage();
+        lookupError.Detail = ce.ErrorDetail;
+        lookupError.Message = ce.ErrorMessage;
+        return lookupError;
+    }
 }
